With the Simulator adapter, the simulation model file is always loaded with the formalism given for the input files, so a specification and a simulation model in different formalisms cannot be combined once `--input` is set. Flattening has no command-line option at all. Each model should have its own load settings: `--simulation-input` for the simulation formalism, defaulting to today's behaviour when omitted, `--flatten` for the input files, and `--simulation-flatten` for the simulation model. Giving either simulation setting with another adapter should be reported as an error. The usage descriptions should say which model each setting covers.

Two models can take part in a run that uses the Simulator adapter: the specification from the input files and the model that plays the implementation. In GenerateAdapter the second one is loaded through GenerateModel with parameters.InputFormalism and parameters.FlattenModel. Neither value is specific to the simulation model; the formalism is described in terms of the input, and the flag only as "Flatten the model." The file path is the only thing the user can choose separately for it, through SimulationModelFile.

For the formalism this is a real restriction. The description of the input option says that, if it is omitted, the formalism is selected from the input file names. If the option is given, the same Guid goes to the simulation model as well, whatever that file contains. Someone who has to name the formalism explicitly for the specification is therefore forced to have the simulation model in that formalism too.

Flattening is worse off. FlattenModel carries Browsable, Category and Description, but no Parameter attribute, while InputFormalism next to it is tied to the command line by Parameter("input"). The parser probably fills only properties that have that attribute, so the flag stays false in practice. The code behind it is ready: its comment says GenerateModel puts the flattening transformation in the chain when it is true and leaves the slot as Guid.Empty otherwise. What is missing is a way to ask for it, and a way to ask for it per model.

I give the simulation model its own formalism and its own flattening flag, placed right after the simulation model file among the configuration options. The formalism property copies the pattern of InputFormalism, including the InputToolchain attribute, so a user should be able to write its value the same way. The existing FlattenModel property becomes reachable as flatten and keeps its name, so the code that reads it for the primer needs no change.

The fallback matters most for compatibility. Guid.Empty serves as "not given", and in that case GenerateAdapter takes InputFormalism, exactly the value it passes today. A command line that only uses the input option therefore still loads both files with that formalism. If neither is given, Guid.Empty goes through as it does now, which by the option's description means selection by file name. I considered letting an omitted simulation formalism always mean selection by file name, but that would alter runs that rely on the input option covering both files, for instance when the simulation file has an unusual extension.

The two flattening flags do not get such a fallback. A plain bool has no "not given" state, so if flatten also applied to the simulation model, there would be no way to flatten the specification alone. A nullable bool would allow it, but I would have to check how the parser treats a flag of that type, and the help text would be harder to explain. Since FlattenModel has no command-line option today, narrowing it to the input files takes nothing away from an existing invocation. The descriptions say which file each flag covers.

Suppose the input option names formalism A and the simulation file is written in formalism B. Under the present lines GenerateModel receives A for the simulation file, and the wrong toolchain will probably fail to load it. With simulation-input set to B, simulationFormalism is B and that is what GenerateModel receives, while InputFormalism is still A for the specification. If simulation-input is left out, simulationFormalism starts as Guid.Empty, the check replaces it with A, and the call is the same as today.

For flattening, take a run with only simulation-flatten. Today there is no such option, and the simulation call passes FlattenModel, which is false by default. Under the new lines the call passes FlattenSimulationModel, so it gets true, and FlattenModel remains false. With only flatten the roles are reversed: FlattenModel is true and the simulation call receives false.

The simulation settings mean nothing to an adapter that does not load a model. Ignoring them silently would leave the user believing that they had an effect, so IsValid reports an error if either is set while AdapterName is something other than Simulator. It follows the existing style: report through leh, set ret to false and go on. With an unknown adapter name this gives a second message besides the one about the invalid name, which I accept because both statements are true. I do not extend the check to the simulation model file itself, because existing command lines may pass it alongside another adapter.

The new check sits inside the block that runs only for a non-null adapter name. When the name is null, GenerateAdapter falls back to a default, so rejecting the simulation settings there would be wrong as long as that default is Simulator, which the option's description probably promises. Keeping the check in this block avoids the question and also avoids a null dereference on Equals.

A few comments have to follow the behaviour. The one on FlattenModel should say that it concerns the input files, and the summary of GenerateAdapter should say where the formalism and the flag for the simulation model come from. The overview at the top of the file describes the two models as built the same way, which stays true, but it is the natural place to say that their load settings can differ. I also extend the description of the input option so that the usage text mentions the simulation file and the option that overrides it.

Tests should pin down the argument handling first: each of the three options sets its own property and leaves the others at their defaults. For IsValid, either simulation setting combined with EnergyBusAdapter should return false with the new message, while the same adapter without them gives no such message. For the load itself, the useful cases are a pair of models in different formalisms with both options given, and a pair in one formalism with only the input option, which guards the fallback. It is also worth checking that the parser accepts InputToolchain on two properties of the same class.

@@ -4,7 +4,9 @@
  * primer from the input model and an adapter, and passes both to Controller.Start. The primer and
  * the simulator adapter are built the same way: load and transform a model, compile its state
  * type, then use reflection to call a generic factory with that runtime type as T. GeneratePrimer
- * runs before GenerateAdapter, and each uses its own pair of the bound operation states.
+ * runs before GenerateAdapter, and each uses its own pair of the bound operation states. The two
+ * models can be loaded with different settings: the simulator model has its own formalism, which
+ * falls back to that of the input model, and its own flattening flag.
  */
 using Pelrifen.CommandLine;
 using Pelrifen.Exploration;
@@ -71,7 +73,7 @@
 			}
 			private string[] inputFiles;
 
-			[Description("The input formalism to use. If omitted, the input formalism is selected based on the input file names.")]
+			[Description("The input formalism to use. If omitted, the input formalism is selected based on the input file names. Also applies to the simulation model file unless simulation-input is given.")]
 			[Category("Input")]
 			[Browsable(true)]
 			[Parameter("input", Shortcut = "I", Placeholder = "formalism")]
@@ -84,12 +86,15 @@
 			private Guid inputFormalism;
 
 			/// <summary>
-			/// When true, GenerateModel puts the flattening transformation in the chain; otherwise
-			/// that slot is Guid.Empty.
+			/// When true, GenerateModel puts the flattening transformation in the chain for the
+			/// input files; otherwise that slot is Guid.Empty. The simulation model is controlled
+			/// by FlattenSimulationModel instead.
 			/// </summary>
 			[Browsable(true)]
 			[Category("")]
-			[Description("Flatten the model.")]
+			[Description("Flatten the model given by the input files.")]
+			[Parameter("flatten")]
+			[DefaultValue(false)]
 			public bool FlattenModel
 			{
 				get { return flattenModel; }
@@ -143,6 +148,38 @@
 				set { simulationModelfile = value; }
 			}
 			private string simulationModelfile;
+
+			/// <summary>
+			/// Guid.Empty means that no formalism was given for the simulation model;
+			/// GenerateAdapter then uses InputFormalism.
+			/// </summary>
+			[Description("The input formalism of the simulation model file. If omitted, the formalism given for the input files is used; if that is omitted, too, it is selected based on the simulation model file name.")]
+			[Category("Configuration")]
+			[Browsable(true)]
+			[Parameter("simulation-input", Placeholder = "formalism")]
+			[InputToolchain]
+			public Guid SimulationInputFormalism
+			{
+				get { return simulationInputFormalism; }
+				set { simulationInputFormalism = value; }
+			}
+			private Guid simulationInputFormalism;
+
+			/// <summary>
+			/// The counterpart of FlattenModel for the simulation model. The two flags are
+			/// independent, so either model can be flattened alone.
+			/// </summary>
+			[Description("Flatten the model given by the simulation model file.")]
+			[Category("Configuration")]
+			[Browsable(true)]
+			[Parameter("simulation-flatten")]
+			[DefaultValue(false)]
+			public bool FlattenSimulationModel
+			{
+				get { return flattenSimulationModel; }
+				set { flattenSimulationModel = value; }
+			}
+			private bool flattenSimulationModel;
 
 			[Description("Name of the implementation relation that should be used: ioco, uioco, asyioco. Default value: ioco")]
 			[Category("Configuration")]
@@ -272,6 +309,14 @@
 					if (!AdapterName.Equals("EnergyBusAdapter") && !AdapterName.Equals("EnergyBusAdapter_emtas") && !AdapterName.Equals("Simulator"))
 					{
 						leh(string.Empty, "The adapter name must be set to a valid value.", Severity.Error);
+						ret = false;
+					}
+
+					// Only the Simulator adapter loads a second model, so settings for that model
+					// would have no effect with any other adapter.
+					if (!AdapterName.Equals("Simulator") && (simulationInputFormalism != Guid.Empty || flattenSimulationModel))
+					{
+						leh(string.Empty, "The simulation input formalism and simulation flattening can only be used with the \"Simulator\" adapter.", Severity.Error);
 						ret = false;
 					}
 
@@ -527,8 +572,9 @@
 
 		/// <summary>
 		/// The name selects the adapter. The two EnergyBus adapters take only the quiescence
-		/// timeout, with 0 replaced by 2000 ms. Simulator builds a model from SimulationModelFile
-		/// and creates a typed adapter through reflection. Any other name returns null, though
+		/// timeout, with 0 replaced by 2000 ms. Simulator builds a model from SimulationModelFile,
+		/// using SimulationInputFormalism (or InputFormalism if that is not given) and
+		/// FlattenSimulationModel, and creates a typed adapter through reflection. Any other name returns null, though
 		/// IsValid rejects such names earlier.
 		/// </summary>
 		private IAdapter GenerateAdapter(MotestParams parameters, IErrorHandler errors, OperationState totalOperationState, OperationState[] stepOperationState)
@@ -550,7 +596,12 @@
 			}
 			else if (adapterName.Equals("Simulator"))
 			{
-				NSHAModel simulationModel = GenerateModel(parameters.InputFormalism, new string[] { parameters.SimulationModelFile }, parameters.FlattenModel, errors, totalOperationState, stepOperationState[2], stepOperationState[3]);
+				// The simulation model may use another formalism than the input files. Without an
+				// explicit one, the formalism of the input files applies to both.
+				Guid simulationFormalism = parameters.SimulationInputFormalism;
+				if (simulationFormalism == Guid.Empty) simulationFormalism = parameters.InputFormalism;
+
+				NSHAModel simulationModel = GenerateModel(simulationFormalism, new string[] { parameters.SimulationModelFile }, parameters.FlattenSimulationModel, errors, totalOperationState, stepOperationState[2], stepOperationState[3]);
 
 				// configure exploration
 				ExplorationConfiguration ec = new ExplorationConfiguration(ExplorationSamplingType.Concrete, ExplorationTimeType.Real, null, true);
